The scene tests check each hide, remove or switch only in one direction. The loader's details, special level type and wise fish, the controller and save tips, and the prompt textures are shown to turn off or change, but nothing checks that they come back.

A show call that brings back only part of what was hidden would pass today. So would a second fish that fails to appear after a removal, or prompts that stay on the keyboard textures after a controller is plugged back in. Each of these cases should be run both ways and the restored state checked.

The tests in this class drive real scenes through the Host loop and assert on the fields that Build wired. Several of them exercise a pair of calls, hide and show or add and remove. For each pair they stop halfway. The level-loader test calls `ShowDetails(false)` and checks that `Tips`, `FishName` and `LoadingTxtHolder` are all inactive. It then shows special type 1, checks `SpecialMaterials[1]`, hides it and finishes. `ControllerNotificationShowsLocalizedTips` and `SaveNotificationShowsTextsAndSetsUpStats` both call `ShowTip(false)` and assert the holder is gone, but never call `ShowTip(true)`.

The cost of stopping halfway is concrete. Say `ShowDetails(true)` forgot `LoadingTxtHolder`, or `ShowTip(true)` turned `tipsHolder` back on but left `controllerTip` hidden. Every test here would still pass. These scripts live in screens the player leaves and comes back to, such as the loader between levels, the notifications across saves and the prompts across controller changes. The return path runs at least as often as the hide path. I want each of these tests to go both ways.

First, the wise fish in the level scene. Today the test adds the fish in "Reef" and checks the x position of -4605.91 and layer 0. It then removes the fish and checks `fish == null`, which relies on Destroy being immediate here. Nothing checks that a second `AddWiseFish` after a removal still works. That path would break if the loader kept a stale reference or skipped creation when its field was already set. I add the fish again and read it back through the same reflection helper. I check that it compares non-null under Unity's `!=`, that the old one still compares null, and that it sits at -4605.91 on layer 0 like the first one. Then I remove it and check that it is gone too.

I deliberately use `Assert.True(again != null)` rather than `Assert.NotNull(again)`. xUnit's `NotNull` checks the CLR reference. A destroyed Unity object is a live reference that only compares equal to null through the overloaded operator. So `NotNull` would pass even for a fish destroyed on creation. The existing `fish == null` check relies on the same operator, so staying with `==` and `!=` keeps the two checks consistent.

Second, the details. After `ShowDetails(false)` leaves all three holders inactive, I call `ShowDetails(true)` and require all three to be active at once. Writing that as `a.activeSelf && b.activeSelf && c.activeSelf` repeats a long line. The same need comes up for the controller tip, where the holder and the tip line's own GameObject must both be back. So I add a small static helper next to `WiseFish` that takes GameObjects and returns whether every one is active itself, built on `Enumerable.All` from the `System.Linq` the file already imports.

I keep the existing `Assert.False(a || b || c)` form for the hidden side rather than rewriting it with a negated helper. That line already says exactly what it should, and I am not loosening any existing check.

Third, the special type. The current sequence is show 1, check material 1, hide, check inactive. I extend it with a switch straight from 1 to 0 without a hide in between. That is the case where a script might only set the material when the holder was off, or only toggle the holder. The holder must stay active and `SpecialLevelTypeRend.sharedMaterial` must become `SpecialMaterials[0]`. After the existing hide I show type 1 again and require the holder back with `SpecialMaterials[1]`, not the `[0]` that was on the renderer last.

Traced through, today's lines end with the holder inactive and material 1 last assigned. The new lines pass through material 0 while shown, then inactive, then shown again with material 1. A script that cached "last shown type" and skipped reassigning would fail the final `Assert.Same`.

Fourth, the two notification tests. For the controller notification, after the existing hide check I call `ShowTip(true)` and require both `tipsHolder` and `controllerTip.gameObject` active through the new helper. I also require `controllerTip.Text` and `controllerTipTwo.Text` to still be the localized `PROMPT_CONTROLLER_DESCR` and `PROMPT_CONTROLLER_DESCR_TWO`, so re-showing does not blank or reset what Start filled in. I then hide once more and repeat the original inactive check, which shows the pair can cycle. For the save notification the hide only covers `tipsHolder`, so I show it again, require it active, and require `savingTitle.Text` and `saveTip.Text` to still be `PROMPT_SAVING` and `PROMPT_SAVING_DESCR`. All of this happens before the existing `StartSaveLoad` and stats check, so that part is untouched.

I considered adding a `Host.Frame()` after re-showing the controller tip to check that it stays up. I decided against it. A notification like this may well time itself out, and asserting that it does not would pin behaviour nobody has stated. The direct call-and-check says what I mean without that guess.

Fifth, the prompt textures. The test plugs in "Gamepad" and gets `GoTextures[0]` and `BackTextures[0]`. It clears the action texture and shows that an unchanged frame leaves it null. It then sets the joystick name to "" and gets index 1. It never plugs the controller back in. If `PromptMatAssign` only reacted to the first change, or latched on the keyboard state, that would go unnoticed. I set `Host.Joysticks` to "Gamepad" again and require both materials back at index 0. I then repeat the unchanged-frame check on the back material: I clear `BackMaterial.mainTexture` and require it still null after a frame. This mirrors the existing action-material check and shows that the reapplying still happens only on a change. Finally I unplug once more and require index 1 on both materials.

That last unplug also ends the test with `Host.Joysticks` holding "", as it does today. Host state is static and shared, as the header says. Whether `Program.Start` resets the joystick list still has to be checked, so leaving the same final value as before means no later test sees different input.

Setting the cleared texture to null and asserting with `Assert.Null` is safe. After the assignment the property holds a real null, not a destroyed object, which is the same pattern the file already uses for `ActionMaterial`.

Last, the file's header describes what the tests do. I add a sentence that where a script hides, removes or switches something, the test also turns it back and checks the earlier state returns. That way the convention is stated where the next test will be written. Nothing in the existing header becomes false.

None of this changes a public name or what any existing assertion checks. Every existing assertion stays in place with the same expected value, and the new ones only follow it. The only new member is a private static helper inside the test class.

@@ -1,8 +1,10 @@
 /*
  * Drives the scenes Program builds through the Host frame loop and checks what their scripts do to
  * objects, texts, materials and the active scene. Each test loads its scene through Scene, then
- * advances time with Host.Frame or Host.Run and asserts on fields Build wired. Host, input and
- * scene state are static and shared, so parallel test runs are turned off for the assembly.
+ * advances time with Host.Frame or Host.Run and asserts on fields Build wired. Where a script
+ * hides, removes or switches something, the test also turns it back and checks that the earlier
+ * state returns. Host, input and scene state are static and shared, so parallel test runs are
+ * turned off for the assembly.
  */
 using System.Linq;
 using System.Reflection;
@@ -114,6 +116,13 @@
 		// Reads the private _wiseFish field by reflection; if the field is renamed, GetField gives
 		// null and the test throws.
 		return (GameObject)typeof(AnimateLoader).GetField("_wiseFish", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
+	}
+
+	// True only when every object given is active itself; used where a show call has to bring
+	// back all that the matching hide call turned off.
+	static bool AllActive(params GameObject[] objects)
+	{
+		return objects.All(o => o.activeSelf);
 	}
 
 	[Fact]
@@ -157,14 +166,35 @@
 		// True at once, because Destroy takes effect immediately here and a destroyed Object
 		// compares equal to null.
 		Assert.True(fish == null);
+		// A fish added after a removal is a new object, placed and layered as the first was, while
+		// the removed one stays gone. The != and == here are Unity's, so a destroyed fish fails.
+		loader.AddWiseFish();
+		var again = WiseFish(loader);
+		Assert.True(again != null);
+		Assert.True(fish == null);
+		Assert.Equal(-4605.91f, again.transform.position.x);
+		Assert.Equal(0, again.layer);
+		loader.RemoveWiseFish();
+		Assert.True(again == null);
 
 		loader.ShowDetails(false);
 		Assert.False(loader.Tips.activeSelf || loader.FishName.activeSelf || loader.LoadingTxtHolder.activeSelf);
+		// Showing the details again brings back all three holders that hiding turned off.
+		loader.ShowDetails(true);
+		Assert.True(AllActive(loader.Tips, loader.FishName, loader.LoadingTxtHolder));
 		loader.ShowSpecialType(1);
 		Assert.True(loader.SpecialLevelType.activeSelf);
 		Assert.Same(loader.SpecialMaterials[1], loader.SpecialLevelTypeRend.sharedMaterial);
+		// Switching straight from type 1 to type 0 keeps the holder shown and swaps the material.
+		loader.ShowSpecialType(0);
+		Assert.True(loader.SpecialLevelType.activeSelf);
+		Assert.Same(loader.SpecialMaterials[0], loader.SpecialLevelTypeRend.sharedMaterial);
 		loader.HideSpecialType();
 		Assert.False(loader.SpecialLevelType.activeSelf);
+		// Showing type 1 after a hide brings the holder back with material 1, not the 0 last shown.
+		loader.ShowSpecialType(1);
+		Assert.True(loader.SpecialLevelType.activeSelf);
+		Assert.Same(loader.SpecialMaterials[1], loader.SpecialLevelTypeRend.sharedMaterial);
 	}
 
 	[Fact]
@@ -272,6 +302,15 @@
 		Assert.True(note.tipsHolder.activeSelf);
 		note.ShowTip(false);
 		Assert.False(note.tipsHolder.activeSelf || note.controllerTip.gameObject.activeSelf);
+		// Showing the tip again brings back the holder and the tip line, and the texts set at
+		// start are still the localized ones.
+		note.ShowTip(true);
+		Assert.True(AllActive(note.tipsHolder, note.controllerTip.gameObject));
+		Assert.Equal(Text(L.PROMPT_CONTROLLER_DESCR), note.controllerTip.Text);
+		Assert.Equal(Text(L.PROMPT_CONTROLLER_DESCR_TWO), note.controllerTipTwo.Text);
+		// The pair can cycle: a second hide turns both off again.
+		note.ShowTip(false);
+		Assert.False(note.tipsHolder.activeSelf || note.controllerTip.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -326,6 +365,21 @@
 		Host.Frame();
 		Assert.Same(prompts.GoTextures[1], prompts.ActionMaterial.mainTexture);
 		Assert.Same(prompts.BackTextures[1], prompts.BackMaterial.mainTexture);
+		// Plugging the controller back in returns both materials to the controller textures.
+		Host.Joysticks = new[] { "Gamepad" };
+		Host.Frame();
+		Assert.Same(prompts.GoTextures[0], prompts.ActionMaterial.mainTexture);
+		Assert.Same(prompts.BackTextures[0], prompts.BackMaterial.mainTexture);
+		// As before, with the controller state unchanged a frame leaves a cleared texture alone.
+		prompts.BackMaterial.mainTexture = null;
+		Host.Frame();
+		Assert.Null(prompts.BackMaterial.mainTexture);
+		// A second unplug switches both again, and leaves the joystick list as the test found it
+		// at its last step before.
+		Host.Joysticks = new[] { "" };
+		Host.Frame();
+		Assert.Same(prompts.GoTextures[1], prompts.ActionMaterial.mainTexture);
+		Assert.Same(prompts.BackTextures[1], prompts.BackMaterial.mainTexture);
 	}
 
 	[Fact]
@@ -337,6 +391,11 @@
 		Assert.Equal(Text(L.PROMPT_SAVING_DESCR), save.saveTip.Text);
 		save.ShowTip(false);
 		Assert.False(save.tipsHolder.activeSelf);
+		// Showing the tip again brings the holder back with the texts unchanged.
+		save.ShowTip(true);
+		Assert.True(save.tipsHolder.activeSelf);
+		Assert.Equal(Text(L.PROMPT_SAVING), save.savingTitle.Text);
+		Assert.Equal(Text(L.PROMPT_SAVING_DESCR), save.saveTip.Text);
 		save.StartSaveLoad();
 		Assert.True(StatsKeptOnLoad());
 	}
